The damaged-file test picks each kind of damage by a free-text label and matches it in a switch whose catch-all arm builds the second-cipher text. A misspelt label therefore quietly runs the wrong case and still passes. The temp-file, two-reader and cleanup steps are also written out more than once, and the import test checks only the async reader. The damage cases should be named so that a typo cannot slip through, with each step written once. Both readers should be held to the same rules whether a file is damaged, missing or readable.

The tests that feed a .calmevel file to the readers have three parts in common. They put a file somewhere, ask both `decrpt_xml_file` and `decrpt_xml_file_sync` about it, and tidy up. `DamagedFileGivesError` does all three inline. `MissingFileGivesError` repeats the pair of `Assert.StartsWith("Error:", ...)` lines word for word. The import test builds a good cipher text with `dl.EncryptString(DemoExam.Xml())`, the same expression the damaged test starts from, and then reads the copied file with the async reader alone.

The weakest point is how `DamagedFileGivesError` chooses its case. The theory passes strings such as "cut in half", and a switch expression matches them. The last arm is `_ => dl.Encrypted(DemoExam.Xml())`, so "made with the other cipher" never appears as a pattern. It is simply whatever did not match anything else. Suppose someone adds a case or retypes one and writes "cut in halve". The switch falls through to the second-cipher text, the readers reject it, and the test stays green. It is then testing the other-cipher case twice and the half file not at all, and nothing on the test report gives a hint of it.

My fix is to name the cases with a nested enum, `Damage`, that has one member per kind: Empty, PlainXml, CutInHalf, OneCharacterChanged and OtherCipher. The theory's `InlineData` lines then carry enum values. A misspelt member is a compile error instead of a silent redirect. The switch also gets an explicit arm for `OtherCipher`, and its discard arm throws `ArgumentOutOfRangeException`. A value with no case of its own now fails loudly and stands in for nothing. The enum has to be public because it appears as the parameter type of a public test method.

I considered keeping the strings and only making the default arm throw, which would be the smallest step. But the strings would still be typed twice, once in `InlineData` and once in the pattern. A typo in both places at once would still match, and nothing ties a label to a case except careful reading. The enum removes that duplication rather than just guarding it. A `MemberData` source of texts was another choice. It would move the damaging code away from the case names and make the report show long cipher strings instead of short readable names.

Building the damaged text moves into an instance helper, `DamagedText(Damage)`. It keeps the exact rules the test has today. Empty gives "". PlainXml gives the raw `DemoExam.Xml()`. CutInHalf gives `good.Substring(0, good.Length / 2)`. OneCharacterChanged replaces position 40 with 'B' when it holds 'A' and with 'A' otherwise. OtherCipher gives `dl.Encrypted(DemoExam.Xml())`. The comment that explained position 40 and the second cipher goes with it into the helper's summary, so the explanation still sits beside the code it describes.

The good cipher text itself becomes `ValidFileText()`. `DamagedText` starts from it, and the import test writes it to `demo.calmevel`. Both therefore start from the same thing, and the expression that makes a valid file appears only once.

The reader assertions become `AssertBothReadersGiveError(string path)`. It awaits the async reader, calls the sync one, and requires both to start with "Error:". `MissingFileGivesError` keeps its own path, a GUID folder with "gone.calmevel" inside so that neither the folder nor the file exists, and now just awaits this helper. The damaged test uses it through the temp-file helper.

That helper, `WithTempFile(string text, Func<string, Task> check)`, keeps today's steps. It builds a GUID-named `.calmevel` path under the temp folder, writes the text, awaits the check, and deletes the file in a `finally`. The file still goes away when an assertion fails, as it does now. It is static because it touches no instance state. The damaged test body shrinks to a single line that passes `DamagedText(damage)` and the method group `AssertBothReadersGiveError`. The existing comment that the readers must agree on every kind of damage stays above that line.

The import test needs care. Today it calls `Task.Run(() => dl.decrpt_xml_file(...))` and then `Assert.False(xml.StartsWith("Error:"), xml)`, so a failure string becomes the assertion message. The new `ReadWithBothReaders(string path)` keeps both: the `Task.Run` call and the assertion with the text as its message. It then also requires `decrpt_xml_file_sync` on the same path to give exactly the same text, and returns it. This sharpens the test. The damaged and missing tests already require both readers to agree on failure, but nothing requires them to agree on success. A sync reader that decrypted to something subtly different, or failed outright on a good file, would go unnoticed, because `MainWindow.onOpenFile` is only reproduced here along its async path. The check is added, not loosened. The returned text is the async result, so the rest of the import test, the parse, save and listing checks, sees exactly what it sees today.

Take the input `Damage.CutInHalf`. Today the corresponding string "cut in half" picks the third arm. The file holds the first half of the cipher text, and both readers must answer with "Error:". Under the new lines `DamagedText` picks the same arm and returns the same half, `WithTempFile` writes it to a fresh temp path, and `AssertBothReadersGiveError` makes the same two assertions before the file is deleted. Now take a mistake. Today `[InlineData("cut in halve")]` builds the second-cipher text and passes. Under the enum the same slip, `Damage.CutInHalve`, does not compile. A forced value like `(Damage)7` reaches the discard arm and throws `ArgumentOutOfRangeException` naming `damage`, so the case fails instead of passing.

A caller would notice a few things. The theory's parameter type changes from string to `Damage`, so the case names in the test report read `damage: CutInHalf` rather than `damage: "cut in half"`. The import test now also runs the sync reader on the imported copy. Everything else asserted today stays: the same five kinds of damage, the same "Error:" prefix for both readers, the same missing path, and the same cleanup.

The new helpers rely only on what the file already uses, namely `Path`, `File`, `Guid`, `Task` and `Assert`, plus `Func` and `ArgumentOutOfRangeException` from the base library. The file already uses `Path`, `Task` and `Guid` without a `using System`, so implicit usings are probably on and cover those two as well. No new import is needed.

What the tests should pin down after this is that each damage kind is exercised exactly once by name, and that an unlisted one cannot pose as another. Both readers must reject every damaged or missing file and agree, character for character, on a good one.

@@ -13,6 +13,84 @@
 {
 	readonly DatalayerClass dl = new DatalayerClass();
 
+	/// <summary>
+	/// The ways DamagedFileGivesError spoils a valid file. A named case cannot be misspelt the way
+	/// a free-text label could, and each kind has its own case in DamagedText.
+	/// </summary>
+	public enum Damage
+	{
+		Empty,
+		PlainXml,
+		CutInHalf,
+		OneCharacterChanged,
+		OtherCipher,
+	}
+
+	/// <summary>
+	/// The cipher text of the demo exam, as a valid .calmevel file holds it.
+	/// </summary>
+	string ValidFileText() => dl.EncryptString(DemoExam.Xml());
+
+	/// <summary>
+	/// Damages a valid file text in the given way. OneCharacterChanged swaps position 40 for 'B'
+	/// if it holds 'A', else for 'A', so the text always differs. OtherCipher uses the second
+	/// cipher, which the file reader must reject. A value without a case of its own fails the test
+	/// rather than standing in for another kind.
+	/// </summary>
+	string DamagedText(Damage damage)
+	{
+		string good = ValidFileText();
+		return damage switch
+		{
+			Damage.Empty => "",
+			Damage.PlainXml => DemoExam.Xml(),
+			Damage.CutInHalf => good.Substring(0, good.Length / 2),
+			Damage.OneCharacterChanged => good.Substring(0, 40) + (good[40] == 'A' ? 'B' : 'A') + good.Substring(41),
+			Damage.OtherCipher => dl.Encrypted(DemoExam.Xml()),
+			_ => throw new ArgumentOutOfRangeException(nameof(damage), damage, null),
+		};
+	}
+
+	/// <summary>
+	/// Writes the text to a fresh .calmevel file in the temp folder, runs the check on its path and
+	/// deletes the file afterwards, also when the check fails.
+	/// </summary>
+	static async Task WithTempFile(string text, Func<string, Task> check)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".calmevel");
+		File.WriteAllText(path, text);
+		try
+		{
+			await check(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// The reader reports failure as a string starting with "Error:" instead of throwing. The async
+	/// and sync readers must both report it for the same file.
+	/// </summary>
+	async Task AssertBothReadersGiveError(string path)
+	{
+		Assert.StartsWith("Error:", await dl.decrpt_xml_file(path));
+		Assert.StartsWith("Error:", dl.decrpt_xml_file_sync(path));
+	}
+
+	/// <summary>
+	/// Reads a file that both readers must read, and to the same text. A failure string doubles as
+	/// the assertion message.
+	/// </summary>
+	async Task<string> ReadWithBothReaders(string path)
+	{
+		string xml = await Task.Run(() => dl.decrpt_xml_file(path));
+		Assert.False(xml.StartsWith("Error:"), xml);
+		Assert.Equal(xml, dl.decrpt_xml_file_sync(path));
+		return xml;
+	}
+
 	[Fact]
 	public async Task ImportedExamFileIsReadBackAndListed()
 	{
@@ -21,7 +99,7 @@
 		// which is why the assembly turns off parallel test runs.
 		string appData = DemoExam.UseFreshAppData();
 		string original = Path.Combine(appData, "demo.calmevel");
-		File.WriteAllText(original, dl.EncryptString(DemoExam.Xml()));
+		File.WriteAllText(original, ValidFileText());
 		// As MainWindow.onOpenFile: copy under a unique name, decrypt, parse, save, list.
 		string files = Path.Combine(appData, @"CalmeVel\files");
 		Directory.CreateDirectory(files);
@@ -30,10 +108,8 @@
 		string copyName = dl.get_unique_string() + ".calmevel";
 		File.Copy(original, Path.Combine(files, copyName));
 
-		// The reader reports failure as a string starting with "Error:" instead of throwing, so
-		// that string doubles as the assertion message.
-		string xml = await Task.Run(() => dl.decrpt_xml_file(Path.Combine(files, copyName)));
-		Assert.False(xml.StartsWith("Error:"), xml);
+		// Both readers must read the copy, and to the same text.
+		string xml = await ReadWithBothReaders(Path.Combine(files, copyName));
 		var parser = new ExamXmlParser();
 		var parsed = await parser.ParseExamXmlAsync(xml);
 		// The test treats a null Item3 as a clean parse before passing Item1, Item2 and Item4 on
@@ -53,37 +129,15 @@
 	}
 
 	[Theory]
-	[InlineData("empty")]
-	[InlineData("plain XML")]
-	[InlineData("cut in half")]
-	[InlineData("one character changed")]
-	[InlineData("made with the other cipher")]
-	public async Task DamagedFileGivesError(string damage)
-	{
-		string good = dl.EncryptString(DemoExam.Xml());
-		// Each case damages a valid cipher text differently. "one character changed" swaps
-		// position 40 for 'B' if it holds 'A', else for 'A', so the text always differs. The
-		// default case uses the second cipher, which the file reader must reject.
-		string text = damage switch
-		{
-			"empty" => "",
-			"plain XML" => DemoExam.Xml(),
-			"cut in half" => good.Substring(0, good.Length / 2),
-			"one character changed" => good.Substring(0, 40) + (good[40] == 'A' ? 'B' : 'A') + good.Substring(41),
-			_ => dl.Encrypted(DemoExam.Xml()),
-		};
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".calmevel");
-		File.WriteAllText(path, text);
-		try
-		{
-			// The async and sync readers must agree on every kind of damage.
-			Assert.StartsWith("Error:", await dl.decrpt_xml_file(path));
-			Assert.StartsWith("Error:", dl.decrpt_xml_file_sync(path));
-		}
-		finally
-		{
-			File.Delete(path);
-		}
+	[InlineData(Damage.Empty)]
+	[InlineData(Damage.PlainXml)]
+	[InlineData(Damage.CutInHalf)]
+	[InlineData(Damage.OneCharacterChanged)]
+	[InlineData(Damage.OtherCipher)]
+	public async Task DamagedFileGivesError(Damage damage)
+	{
+		// The async and sync readers must agree on every kind of damage.
+		await WithTempFile(DamagedText(damage), AssertBothReadersGiveError);
 	}
 
 	[Fact]
@@ -91,8 +145,7 @@
 	{
 		// The folder part is a fresh GUID, so both the folder and the file are missing.
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "gone.calmevel");
-		Assert.StartsWith("Error:", await dl.decrpt_xml_file(path));
-		Assert.StartsWith("Error:", dl.decrpt_xml_file_sync(path));
+		await AssertBothReadersGiveError(path);
 	}
 
 	[Theory]
